A soft-deleted user still shows up as a manager. The employee list and the user and employee detail reads all fill ReportsTo with the name of a deleted manager, even though deleted users are hidden everywhere else. An employee whose manager has been deleted should read as having no manager in both the list and the detail reads, so the screens never offer a name that cannot be picked or found.

In FilterUsers, LoadUserRow's own row and ChangeUserPassword, this code treats a soft-deleted user as gone. FilterUsers starts from `u.deleted == false`, LoadUserRow only finds a row whose own `deleted` is false, and ChangeUserPassword refuses deleted users. The manager lookups do not follow this rule. GetEmployeeInfo left-joins `ObjectContext.users` on `reports_to_id` with no condition on the joined row. LoadUserRow does the same for the manager, so `r.user_name` comes back whatever the manager's `deleted` flag is. Take an employee whose `reports_to_id` is "u9", where u9 has `deleted` true and `user_name` "jdoe". Today the employee list shows ReportsTo "jdoe", and so do GetUserItem and GetEmployeeItem, both of which read Item2 of LoadUserRow. Yet "jdoe" appears in neither the users view nor the employees view.

This is more than a display problem. ReportsTo is carried as a user name and turned back into an id by MapToUser / MapToEmployee when the form is saved. That lookup probably searches live users only, so a detail form showing a deleted manager cannot round-trip cleanly. The name it offers is one the user could never pick.

The fix is to narrow only the manager side of each left join to non-deleted users. I keep the join as a left join so that employees with no manager, or with a deleted one, still appear, just with ReportsTo null. That is already the documented result for a missing manager. I do not filter the outer rows or add a where clause after the join, because that would drop the employee instead of blanking the manager. I leave the creator and modifier joins in LoadUserRow alone on purpose. Those names record who made a change and are never written back, so they should stay readable after that user is deleted. GetReleaseItem's creator and modifier joins stay as they are for the same reason.

After the change, the same employee with manager u9 deleted gets ReportsTo null in GetEmployeeInfo, GetUserItem and GetEmployeeItem. An employee whose manager "u3" is live, with user name "asmith", still gets "asmith". An employee with a null `reports_to_id` still gets null, and the employee row itself is still returned. Ordering, filtering and every other field are unchanged. The comments above both joins need to say that a deleted manager counts as missing and that creator and modifier names are kept deliberately.

A test in the style of the existing SQL-shape tests should check that the SQL from GetEmployeeInfo applies a `deleted` condition to the manager side of the join while still producing a left outer join. A data-level test should pin the u9 case to a null ReportsTo, with the employee row still present in the list and in GetEmployeeItem.

@@ -117,9 +117,12 @@
         public IQueryable<EmployeeInfo> GetEmployeeInfo(string searchCriteria)
         {
             // The left join to the manager via reports_to_id keeps employees without a manager,
-            // whose ReportsTo is then null. Rows are ordered by last name, then first name.
+            // whose ReportsTo is then null. A soft-deleted manager counts as no manager, as in
+            // LoadUserRow, so the list never names a user that the users view hides; the
+            // employee row itself is still returned. Rows are ordered by last name, then first
+            // name.
             return from u in FilterUsers(searchCriteria, true)
-                   join r in ObjectContext.users on u.reports_to_id equals r.id into jr
+                   join r in ObjectContext.users.Where(m => m.deleted == false) on u.reports_to_id equals r.id into jr
                    from r in jr.DefaultIfEmpty()
                    orderby u.last_name, u.first_name
                    select new EmployeeInfo
@@ -147,10 +150,13 @@
         private List<Tuple<user, string, string, string>> LoadUserRow(string id)
         {
             // Left joins keep the row when the manager, creator or modifier is missing; their
-            // names are then null. An unknown or deleted id yields an empty list.
+            // names are then null. An unknown or deleted id yields an empty list. A soft-deleted
+            // manager counts as missing, since ReportsTo is written back by name and a deleted
+            // user cannot be chosen; creator and modifier names are kept even for deleted users
+            // because they only record history.
             var rows = (from u in ObjectContext.users.AsNoTracking()
                         where u.id == id && u.deleted == false
-                        join r in ObjectContext.users on u.reports_to_id equals r.id into jr
+                        join r in ObjectContext.users.Where(m => m.deleted == false) on u.reports_to_id equals r.id into jr
                         from r in jr.DefaultIfEmpty()
                         join cu in ObjectContext.users on u.created_by equals cu.id into jc
                         from cu in jc.DefaultIfEmpty()
